The list of user works always comes back complete. Works that are already chosen are still included, only flagged as not selectable. A screen that wants to offer just the works that can still be picked has to load everything and then filter the list itself, and every caller has to repeat that filtering. The repository should be able to return only the selectable works when the caller asks for that. The current behaviour must stay the default, so existing callers still get every work with its selectability marked.

Today GetAllWorks opens a connection to the user database and runs a plain "SELECT * FROM Works" through Dapper. It then walks the rows, sets IsEnabledToSelect to the negation of idsOfChosenWorks.Contains(work.Id), marks each row as a user work and returns the same enumerable it got from Query. A chosen work is therefore never dropped. It stays in the result with IsEnabledToSelect set to false.

That suits a picker that shows chosen entries greyed out. It does not suit a caller that wants only the works that can still be added. Such a caller has to filter on IsEnabledToSelect after the call, which pushes a decision that depends only on idsOfChosenWorks out of the repository. The repository already computes exactly that decision per row, so it is the natural place to apply it.

I want an optional boolean parameter, hideChosenWorks, defaulting to false. With false the method behaves as it does now. With true, rows whose Id is in idsOfChosenWorks are skipped. An optional parameter keeps every existing call such as GetAllWorks(ids) compiling unchanged. I prefer it to a second public method because the two modes share the whole query and loop, and only differ in whether a chosen row is kept. Another approach would be to push the filter into SQL with a NOT IN clause and the chosen ids as a parameter. That would split the selectability logic between SQL and C# and make the two modes diverge. The chosen list is probably small, so filtering in memory is fine.

To skip rows I can no longer return the Query result directly. Dapper's Query is probably buffered here, so it already hands back a materialised list, and mutating its items in the loop works. Removing items from it while iterating would not. So I build a new List<Work>, append each kept work after stamping it, and return that list. In the default mode it holds the same objects, in the same order, as before, so callers iterating the result see no difference. The declared return type stays IEnumerable<Work>.

Inside the loop I compute isChosen once and reuse it for both the skip check and for IsEnabledToSelect, instead of calling Contains twice. When hideChosenWorks is true, every returned work necessarily has IsEnabledToSelect set to true. That is consistent and costs nothing. I still set it explicitly, so the objects look the same as in the default mode.

Two examples. Say the table holds works "A" and "B" and the chosen list is ["A"]. Today, and with the new code called without the second argument, the result is A with IsEnabledToSelect false and B with true, both with IsUserWork true. With hideChosenWorks true, the result is just B, with IsEnabledToSelect true. If the chosen list is empty, both modes return A and B, both selectable, because no row is ever skipped. If every work is chosen and hideChosenWorks is true, the result is an empty list rather than null.

The precondition that idsOfChosenWorks must not be null is unchanged. Contains is still called for each row in both modes, so the existing doc comment statement stays true and I keep it. I also add param tags describing both arguments, and I rewrite the inline loop comment. Its example now has to describe the skip case and the flagging case separately, otherwise it would claim that "A" always comes back with false. The header comment at the top of the file says GetAllWorks loads every work. It gets a clause noting that chosen works can be left out on request.

GetWork is untouched; it is the method other repositories rely on, for instance StructureRepository, which calls it with a work's Id and Quantity. Nothing in its stub-or-found behaviour relates to selection. The constructor and fields stay as they are. Whether any current caller of GetAllWorks would benefit from switching to the new mode still has to be checked. None needs to change for the code to keep compiling.

A test should pin down both modes against the same small table. In the default mode, the count and order of returned works equal the table's rows, and chosen ids carry IsEnabledToSelect false. With hideChosenWorks true, no returned Id is in the chosen list, the non-chosen works keep their relative order, and all of them have IsUserWork true. The all-chosen case should yield an empty, non-null sequence.

@@ -2,7 +2,7 @@
  * Reads user-defined works from the user database through Dapper, opening a fresh connection for
  * each call and disposing it before returning. GetWork loads one work by Id and stamps the
  * requested quantity on it. GetAllWorks loads every work and marks which ones may still be
- * selected.
+ * selected; on request it leaves the already chosen works out of the result altogether.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,24 +54,42 @@
         }
 
         /// <summary>
-        /// idsOfChosenWorks must not be null, because Contains is called on it for each row.
+        /// Loads every user work. idsOfChosenWorks must not be null, because Contains is called on
+        /// it for each row.
         /// </summary>
-        public IEnumerable<Work> GetAllWorks(List<string> idsOfChosenWorks)
+        /// <param name="idsOfChosenWorks">Ids of the works that are already chosen.</param>
+        /// <param name="hideChosenWorks">
+        /// When false (the default), chosen works are returned with IsEnabledToSelect set to false.
+        /// When true, they are left out of the result, so only works that may still be selected
+        /// are returned.
+        /// </param>
+        public IEnumerable<Work> GetAllWorks(List<string> idsOfChosenWorks, bool hideChosenWorks = false)
         {
             using (var connection = userDbProvider.NewConnectionToUserDb())
             {
                 var sql = $"SELECT * FROM Works";
 
                 var works = connection.Query<Work>(sql);
+                var result = new List<Work>();
                 foreach (var work in works)
                 {
-                    // A work whose Id is already in the chosen list becomes unselectable; e.g.
-                    // with chosen ["A"], work "A" gets false and work "B" gets true.
-                    work.IsEnabledToSelect = !idsOfChosenWorks.Contains(work.Id);
+                    var isChosen = idsOfChosenWorks.Contains(work.Id);
+
+                    // With hideChosenWorks, a work whose Id is already in the chosen list is
+                    // skipped; e.g. with chosen ["A"], only work "B" is returned.
+                    if (isChosen && hideChosenWorks)
+                    {
+                        continue;
+                    }
+
+                    // Otherwise a chosen work becomes unselectable; e.g. with chosen ["A"],
+                    // work "A" gets false and work "B" gets true.
+                    work.IsEnabledToSelect = !isChosen;
                     work.IsUserWork = true;
+                    result.Add(work);
                 }
 
-                return works;
+                return result;
             }
         }
     }
